When a verification code has been sent, the confirmation alert only says that it went out. It never says where. Someone who mistyped a number, or has several phones or inboxes, waits without knowing what to check. The confirmation should also show a shortened, recognisable form of the number or email address used. If no such form can be given, the wording should stay as it is now.

After the command completes, the success branch picks between two fixed resource strings on isEmail and shows one of them under the same title and button. The value handed to Execute never reaches the alert, so a request for a wrong but existing number gives the same confirmation as one for the right number. The method already holds the value at that point, so the gap is only in how the message is put together.

I keep the two resource strings and put the destination on a line of its own below them. Placeholders inside the strings would read more naturally, but every translation would have to change at the same moment, and a missed one would silently lose the information. A separate line needs no translated words. Both cases share title and button, so I choose the message first and make a single DisplayAlert call. I show a shortened form rather than the whole value, because the last four characters of a number, or the first letter and domain of an address, are enough to recognise a phone or inbox. The cost is that a typo in the hidden part still goes unnoticed.

The parameter is called internationalMobileNumber even when isEmail is true, so I cannot assume it always holds an address in that case. A caller could probably pass a number that identifies the account while the code goes out by email, and naming that number as the destination would be wrong. The email form is therefore used only when there is an @ with something before it; otherwise the message stays as it is. A blank value, or a number of four characters or fewer, also gets the plain message. Outer whitespace is trimmed for display only, and Execute still receives the value untouched.

The text is built inside the try, where an exception would end up as a connection problem although the code has already been sent. The helpers must therefore not throw on null, empty or short input, and the length and position checks come before any Substring. The container registers this class for IVerificationCodeRequestService, so I add only private members and leave what callers depend on alone.

With "+15550123456" and isEmail false, the alert body today is just the text-message string; afterwards that string is followed by a new line with "***3456". With "kitchen@host" and isEmail true, the extra line reads "k***@host". With "+15550123456" and isEmail true, the body is the email string alone, both before and after. Tests should pin those three bodies, plus null and "1234" with isEmail false, which must give the unchanged message and still return true. They should also check that the command receives the original value, including any surrounding spaces, and that exactly one alert is shown on success.

@@ -32,10 +32,8 @@
             {
                 await this.requestVerificationCodeCommand.Execute(internationalMobileNumber, isEmail);
 
-                if (isEmail)
-                    await alertService.DisplayAlert(Resources.VerifyCodeView_CodeSentTitle, Resources.VerifyCodeView_CodeSentMessage, Resources.AlertMessage_OK);
-                else
-                    await alertService.DisplayAlert(Resources.VerifyCodeView_CodeSentTitle, Resources.VerifyCodeView_CodeSentViaTextMessage, Resources.AlertMessage_OK);
+                var sentMessage = isEmail ? Resources.VerifyCodeView_CodeSentMessage : Resources.VerifyCodeView_CodeSentViaTextMessage;
+                await alertService.DisplayAlert(Resources.VerifyCodeView_CodeSentTitle, AppendDestination(sentMessage, internationalMobileNumber, isEmail), Resources.AlertMessage_OK);
 
                 // True is returned only after the alert completes. If DisplayAlert throws, the
                 // general catch below reports a connection problem and returns false.
@@ -54,5 +52,32 @@
                 return false;
             }
         }
+
+        private const string HiddenPart = "***";
+        private const int VisibleNumberLength = 4;
+
+        // Adds a shortened destination on its own line, or returns the message as it is when the
+        // destination has no recognisable short form. Must not throw: the code is already sent.
+        private static string AppendDestination(string message, string destination, bool isEmail)
+        {
+            if (string.IsNullOrWhiteSpace(destination))
+                return message;
+
+            var trimmed = destination.Trim();
+            var shortened = isEmail ? ShortenEmail(trimmed) : ShortenNumber(trimmed);
+            return shortened == null ? message : message + Environment.NewLine + shortened;
+        }
+
+        private static string ShortenEmail(string email)
+        {
+            // Without an @ the value is not the address that the code went to.
+            var at = email.LastIndexOf('@');
+            return at > 0 ? email.Substring(0, 1) + HiddenPart + email.Substring(at) : null;
+        }
+
+        private static string ShortenNumber(string number)
+        {
+            return number.Length > VisibleNumberLength ? HiddenPart + number.Substring(number.Length - VisibleNumberLength) : null;
+        }
     }
 }
